The tree picker tests check an accepted choice unevenly. Some look only at the ids and ignore what Confirm returns. Where the ids passed in equal the ids expected, a Confirm that does nothing could still pass. Every accepted choice should be checked for Confirm's answer, the ids, the names and the closed window, and every cancel for empty results and a closed window. Please also cover unticking a company, dropping part of an earlier choice, cancelling after a refusal, picking another row in SINGLE mode, and cancelling in the Multiple, MultiSelect and SINGLE modes. No existing check may be lost.

The picker forms take their result from the tree once its window closes, so what matters after Confirm is a set of facts: it answered true, the ids are right, the names are right, and the window is gone. Today only the test that ticks 公司 in Multiple mode checks all four. The others each take a subset, and which subset seems to be a matter of how each test was written and not of what its mode promises.

The weakest spot is the test for earlier ids. It builds the tree with "3,4", checks some ticks, calls Confirm without looking at its answer, and then expects LWStrIds to be "3,4". That is the very string the test handed in. If Confirm returned false and touched nothing, the property would presumably still hold "3,4" and the last assertion would be satisfied. The ticks are checked on the way, but they say nothing about what Confirm does with them.

The SINGLE test has a milder form of the same problem. It starts from "2" and expects "2", again ignoring Confirm's answer. It does read GROUP_NAME from LWTreeSelectRow and expects 一部, so something beyond the input is examined, but neither LWStrNames nor the closing of the window is. The same-father test checks Confirm's answer and the ids "2,3" on its successful second attempt, yet stops before the names and the window, even though the refusal just before it is all about the window staying open.

The names are the most useful thing to bring in. No test supplies them when the tree is built, so they cannot be left over from the caller in the way the ids can. For "3,4" in MultiSelect I expect "二部,其他"; for the same-father case ending in "2,3" I expect "一部,二部"; for SINGLE with "2" I expect "一部". These follow the group table and the format already asserted in Multiple mode, where "1,2,3" goes with "公司,一部,二部".

I could simply write the missing assertions into each test. That would repeat the same four statements in every place and leave the next test free to forget one again, which is how the unevenness arises in the first place. I prefer one shared check, AssertConfirms, which takes the expected ids and names and always examines all four facts, and a counterpart, AssertCancels, which demands empty ids, empty names and a closed window. Each test then states only what is particular to it. Nothing asserted today is given up, because the shared checks include every assertion they stand in for.

Sharper checks on unchanged choices are still not enough, since a result equal to its input is a poor witness. So I also want cases where the outcome must differ from the ids passed in. The plainest is MultiSelect with "3,4" where 其他 is unticked before confirming. The expected ids become "3" and the names "二部". A Confirm that leaves the earlier ids standing would give "3,4" and fail on the ids. Under the present test, with no tick changed, that same faulty Confirm could go by unnoticed.

Multiple mode needs its reverse direction as well. The current test shows that ticking 公司 brings in its two departments. Nothing shows that unticking it takes them out again, although a user who ticks a company by mistake depends on exactly that. Starting from "1,2,3,4" and unticking 公司 should leave "4" and "其他". If only the company itself were dropped, the ids would be "2,3,4", so the expected value separates the two behaviours clearly. I keep 其他 in the choice on purpose: confirming an entirely empty choice may have rules of its own, and I do not want this case to rest on them.

For SINGLE mode I want a user who opens the picker on 一部 and moves to 其他. The test sets SelectedNode on the inner TreeView, reached by the same cast of the first child control that the node lookup uses, and expects ids "4", names "其他" and GROUP_ID "4" in LWTreeSelectRow. I also have the existing SINGLE test compare GROUP_ID in the row with "2", so that the row and the ids are shown to describe the same group. This relies on the control taking the selected node as the choice, which is probably so given how that mode is already tested, but it is the case I would look at first if it fails.

Cancel is exercised today only in Single mode. The picker forms need the same empty answer whichever mode they use, so a theory over Multiple, MultiSelect and SINGLE, each starting from "2", covers most of the rest. I leave Single out of it because its own test already cancels from the same starting id.

The same-father mode gets its cancel in a more telling situation: after a refusal. With "2,4" Confirm must answer false, and the user may then give up instead of correcting the ticks. The tree should then report nothing and close, not keep "2,4" or a half-made result from the refused attempt. The refusal shows a message, so that call has to sit inside a MessageBoxes scope, just as the existing refusal does. I do not repeat the check on the message text there, because the neighbouring test already pins 同一上级.

One small addition belongs with the earlier ids. The test looks at 二部 and 一部 but never at 其他, although 4 is in the string passed in. Asserting that the node at path 1 is ticked completes the picture, and it also makes the new case of unticking that node easier to trust.

These cases describe what I expect the control to do, and its own code still has to be checked against them, chiefly for the names in SINGLE mode and the cascade on unticking. A failure there would point to a real question about the control, so I would settle that question before touching the expected values. The group table and the way the tree is built stay as they are, and the theory needs nothing beyond the xunit import that the facts already use.

@@ -66,16 +66,43 @@
             return node;
         }
 
+        /// <summary>
+        /// Confirms the tree and checks all that a picker form reads once its window has closed.
+        /// No test passes names in, so unlike the ids they cannot be left over from the caller.
+        /// </summary>
+        static void AssertConfirms(LWDevTree tree, string ids, string names)
+        {
+            Assert.True(tree.Confirm());
+            Assert.Equal(ids, tree.LWStrIds);
+            Assert.Equal(names, tree.LWStrNames);
+            Assert.True(tree.IsClosed());
+        }
+
+        /// <summary>Cancels the tree and checks that a picker form finds nothing chosen.</summary>
+        static void AssertCancels(LWDevTree tree)
+        {
+            tree.Cancel();
+            Assert.Equal("", tree.LWStrIds);
+            Assert.Equal("", tree.LWStrNames);
+            Assert.True(tree.IsClosed());
+        }
+
         [Fact]
         public void TickingACompanyChoosesItWithItsDepartments()
         {
             LWDevTree tree = ShownTree(LWDevTree.SelectMode.Multiple, "");
             // Ticking 公司 alone gives ids 1,2,3, so its two departments are taken with it.
             Node(tree, 0).Checked = true;
-            Assert.True(tree.Confirm());
-            Assert.Equal("1,2,3", tree.LWStrIds);
-            Assert.Equal("公司,一部,二部", tree.LWStrNames);
-            Assert.True(tree.IsClosed());
+            AssertConfirms(tree, "1,2,3", "公司,一部,二部");
+        }
+
+        [Fact]
+        public void UntickingACompanyDropsItsDepartments()
+        {
+            LWDevTree tree = ShownTree(LWDevTree.SelectMode.Multiple, "1,2,3,4");
+            // Unticking 公司 alone takes 一部 and 二部 out with it, and only 其他 is left.
+            Node(tree, 0).Checked = false;
+            AssertConfirms(tree, "4", "其他");
         }
 
         [Fact]
@@ -85,8 +112,16 @@
             // The earlier ids 3,4 tick 二部 (path 0,1) but not 一部 (path 0,0).
             Assert.True(Node(tree, 0, 1).Checked);
             Assert.False(Node(tree, 0, 0).Checked);
-            tree.Confirm();
-            Assert.Equal("3,4", tree.LWStrIds);
+            Assert.True(Node(tree, 1).Checked);
+            AssertConfirms(tree, "3,4", "二部,其他");
+        }
+
+        [Fact]
+        public void UntickingAnEarlierIdLeavesTheOthers()
+        {
+            LWDevTree tree = ShownTree(LWDevTree.SelectMode.MultiSelect, "3,4");
+            Node(tree, 1).Checked = false;
+            AssertConfirms(tree, "3", "二部");
         }
 
         [Fact]
@@ -105,8 +140,19 @@
             // succeeds.
             Node(tree, 1).Checked = false;
             Node(tree, 0, 1).Checked = true;
-            Assert.True(tree.Confirm());
-            Assert.Equal("2,3", tree.LWStrIds);
+            AssertConfirms(tree, "2,3", "一部,二部");
+        }
+
+        [Fact]
+        public void CancelAfterARefusalGivesNothing()
+        {
+            LWDevTree tree = ShownTree(LWDevTree.SelectMode.R_IsMulSelectSameFather, "2,4");
+            using (new MessageBoxes())
+            {
+                Assert.False(tree.Confirm());
+            }
+            // The user gives up instead of changing the ticks, so the refused ids must not remain.
+            AssertCancels(tree);
         }
 
         [Fact]
@@ -114,17 +160,33 @@
         {
             // SINGLE and Single are separate enum members, and each is tested on its own.
             LWDevTree tree = ShownTree(LWDevTree.SelectMode.SINGLE, "2");
-            tree.Confirm();
-            Assert.Equal("2", tree.LWStrIds);
+            AssertConfirms(tree, "2", "一部");
+            Assert.Equal("2", tree.LWTreeSelectRow["GROUP_ID"]);
             Assert.Equal("一部", tree.LWTreeSelectRow["GROUP_NAME"]);
 
             tree = ShownTree(LWDevTree.SelectMode.Single, "2");
             // Cancel empties both the ids and the names, including the 2 given at start, and still
             // closes the window.
-            tree.Cancel();
-            Assert.Equal("", tree.LWStrIds);
-            Assert.Equal("", tree.LWStrNames);
-            Assert.True(tree.IsClosed());
+            AssertCancels(tree);
+        }
+
+        [Fact]
+        public void SingleModeFollowsANewSelection()
+        {
+            LWDevTree tree = ShownTree(LWDevTree.SelectMode.SINGLE, "2");
+            // The tree opens on 一部, and the user moves to 其他 before confirming.
+            ((TreeView)tree.Controls[0]).SelectedNode = Node(tree, 1);
+            AssertConfirms(tree, "4", "其他");
+            Assert.Equal("4", tree.LWTreeSelectRow["GROUP_ID"]);
+        }
+
+        [Theory]
+        [InlineData(LWDevTree.SelectMode.Multiple)]
+        [InlineData(LWDevTree.SelectMode.MultiSelect)]
+        [InlineData(LWDevTree.SelectMode.SINGLE)]
+        public void CancelDropsTheEarlierChoiceInOtherModes(LWDevTree.SelectMode mode)
+        {
+            AssertCancels(ShownTree(mode, "2"));
         }
     }
 }
